The multi-line bonus widget picks its line layout from a hard-coded switch on the room name. Only room7 has its own layout, and every other room falls back to the room1 layout. A room that needs a different anchor arrangement, or a different look for its lines, cannot get one without a code change and a new prefab field.

Designers should be able to give any room its own layout, and optionally its own line prefab, from the inspector. Rooms with nothing configured must keep exactly today's behaviour.

Today `OnAwake` reads the line count from `GameController.GetGlobalInt` using the room name plus ".bonus.num_levels". It then switches on `locoSlotsGameClient.GetRoomName()` to decide which layout prefab to instantiate under the widget. "room1" and the default branch both use `WidgetGameBonusMultiLinesRoom1`, and only "room7" uses `WidgetGameBonusMultiLinesRoom7`. Each child of the instantiated layout acts as an anchor. Under each anchor the widget instantiates `WidgetGameBonusMultiLineSimpleLine`, stopping at `numLines` or when the anchors run out.

The weakness is that the choice of layout is baked into code. Each new room that needs its own arrangement means another public `GameObject` field and another `case`. The line prefab is a single field shared by every room, so a room cannot change how its lines look either. The existing comment admits the limit outright: only room7 has its own layout.

What I want is a serialized list on the widget. Each entry pairs a room name with a layout prefab and, optionally, a line prefab. The lookup checks that list first. When no entry matches, it falls back to the current rule: room7 gets its field and everything else gets the room1 field. Old prefabs that never fill the list behave exactly as before. I keep `WidgetGameBonusMultiLinesRoom1`, `WidgetGameBonusMultiLinesRoom7` and `WidgetGameBonusMultiLineSimpleLine` unchanged. Prefabs already reference them by serialized name, and renaming or removing them would silently drop those references.

I considered a string setting read from the global config, similar to how `num_levels` is read. But `GetGlobalInt` is the only global accessor this class uses, and a layout is a prefab reference rather than a value a server can send. An inspector list is the natural home. It also avoids adding a new setting that server data would come to depend on.

For the entry type I use a small `[System.Serializable]` class nested in the widget, named `RoomLayout`. It has public fields `RoomName`, `Layout` and `LinePrefab`, in the same PascalCase as the widget's own public fields. The list field is `WidgetGameBonusMultiLinesRoomLayouts`, which follows the prefix the other layout fields use. Nesting keeps the type out of the global namespace. That matters because this file already lives in the global namespace next to `WidgetGameBonus`.

The lookup itself sits in two small methods rather than inline in `OnAwake`. `FindRoomLayout` returns the first entry whose `RoomName` equals the room and whose `Layout` is set, or null. Skipping entries with a null `Layout` matters: a half-filled row in the inspector would otherwise instantiate nothing and throw. `GetDefaultRoomLayout` keeps today's switch, returning room7's field for "room7" and room1's field for everything else. The explicit "room1" case folds into the default because both returned the same prefab. `OnAwake` then resolves the layout, and the line prefab is the entry's `LinePrefab` when it is set, otherwise the shared `WidgetGameBonusMultiLineSimpleLine`. I compare room names with `==`, which is ordinal and case-sensitive. That is exactly what the `switch` on the string did, so "Room7" and "room7" stay different just as they are now.

A per-room line prefab has one requirement. `OnStart`, `InitBonus`, `ActivateBonus` and `UpdateResultPrize` all call `GetComponent<WidgetGameBonusMultiLineSimpleLine>()` on each created line. So any override prefab must carry that component, and I say so in the field comment. I do not add a runtime check. A missing component would fail at the first `Init` call in `OnStart`, which is the same failure the shared prefab would give if it were misconfigured.

While I am in `OnAwake`, I read the room name once into a local and use it for the `num_levels` key as well as for the layout lookup. The key text stays exactly the same. This only avoids asking the client for the name twice, and it guarantees that both lookups agree on the room.

The anchor loop is unchanged apart from which prefab it instantiates. The comment about lines stopping at `numLines` or at the child count stays true. With a custom layout that has five anchors and `num_levels` of 3, three lines are still created. With a layout of two anchors and `num_levels` of 4, only two are created, as with the built-in layouts.

Two examples. Take a room named "room3" with a list entry pointing at a four-anchor layout and no line prefab. Today it gets the room1 layout with the shared line prefab. After the change it gets the four-anchor layout with the shared line prefab. Now take "room7" with the list left empty. Today and afterwards it gets `WidgetGameBonusMultiLinesRoom7`. If the list has a "room7" entry, that entry wins over the dedicated field, which is the point of putting the list first. The same goes for "room1".

The remaining edge cases are quiet ones. A null list, as on prefabs saved before the field existed, is treated as empty. Null elements are skipped. Duplicate room names resolve to the first usable entry, which is predictable in the inspector's top-down order. A null `LinePrefab` means "use the default", so filling only the layout is enough for the common case.

A test should pin down the fallbacks: an empty list gives room1's layout for an unknown room and room7's for "room7". It should check that a matching entry overrides both, and that an entry with a null `Layout` is ignored. It should also check that a set `LinePrefab` is what ends up under each anchor, and that the line count still honours both `num_levels` and the anchor count. I also need to fix the comment above the lookup, since "only room7 has its own layout" is no longer true once the list exists.

@@ -7,9 +7,23 @@
 
 public class WidgetGameBonusMultiLineSimple : WidgetGameBonus
 {
+    // Pairs a room name with the layout whose children anchor the bonus lines.
+    // LinePrefab is optional; when set it must carry a WidgetGameBonusMultiLineSimpleLine component.
+    [System.Serializable]
+    public class RoomLayout
+    {
+        public string RoomName;
+        public GameObject Layout;
+        public GameObject LinePrefab;
+    }
+
     public GameObject WidgetGameBonusMultiLinesRoom1;
     public GameObject WidgetGameBonusMultiLinesRoom7;
     public GameObject WidgetGameBonusMultiLineSimpleLine;
+
+    // Per-room layouts, checked before the built-in room1/room7 fields.
+    // Rooms without an entry keep using the room7 or room1 layout.
+    public List<RoomLayout> WidgetGameBonusMultiLinesRoomLayouts;
 
     List<GameObject> listBonusLines;
 
@@ -19,26 +33,19 @@
 	{
 		base.OnAwake();
 
-        int numLines = GameController.GetGlobalInt(locoSlotsGameClient.GetRoomName() + ".bonus.num_levels", 1);
+        string roomName = locoSlotsGameClient.GetRoomName();
+        int numLines = GameController.GetGlobalInt(roomName + ".bonus.num_levels", 1);
         listBonusLines = new List<GameObject>();
-        GameObject virtualMultiLines;
-        // Only room7 has its own layout; every other room uses the room1 layout.
-        switch(locoSlotsGameClient.GetRoomName())
-        {
-            case "room1":
-                virtualMultiLines = InstantiateObject(WidgetGameBonusMultiLinesRoom1, this.transform);
-                break;
-            case "room7":
-                virtualMultiLines = InstantiateObject(WidgetGameBonusMultiLinesRoom7, this.transform);
-                break;
-            default:
-                virtualMultiLines = InstantiateObject(WidgetGameBonusMultiLinesRoom1, this.transform);
-                break;
-        }
+        // A room listed in WidgetGameBonusMultiLinesRoomLayouts uses that layout (and its line prefab, when set);
+        // otherwise room7 has its own layout and every other room uses the room1 layout.
+        RoomLayout roomLayout = FindRoomLayout(roomName);
+        GameObject layoutPrefab = roomLayout != null ? roomLayout.Layout : GetDefaultRoomLayout(roomName);
+        GameObject linePrefab = (roomLayout != null && roomLayout.LinePrefab != null) ? roomLayout.LinePrefab : WidgetGameBonusMultiLineSimpleLine;
+        GameObject virtualMultiLines = InstantiateObject(layoutPrefab, this.transform);
         int index = 0;
         foreach (Transform child in virtualMultiLines.transform)
         {
-            GameObject bonusLine = InstantiateObject(WidgetGameBonusMultiLineSimpleLine, child);
+            GameObject bonusLine = InstantiateObject(linePrefab, child);
             listBonusLines.Add(bonusLine);
             index++;
             // Lines stop at numLines or at the layout's child count, whichever comes first:
@@ -49,6 +56,38 @@
             }
         }
 	}
+
+    // Returns the first entry for the room that has a layout set, or null when the room has none.
+    RoomLayout FindRoomLayout(string roomName)
+    {
+        if (WidgetGameBonusMultiLinesRoomLayouts == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < WidgetGameBonusMultiLinesRoomLayouts.Count; i++)
+        {
+            RoomLayout entry = WidgetGameBonusMultiLinesRoomLayouts[i];
+            if (entry != null && entry.Layout != null && entry.RoomName == roomName)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    // Built-in layouts: room7 has its own, every other room uses the room1 layout.
+    GameObject GetDefaultRoomLayout(string roomName)
+    {
+        switch(roomName)
+        {
+            case "room7":
+                return WidgetGameBonusMultiLinesRoom7;
+            default:
+                return WidgetGameBonusMultiLinesRoom1;
+        }
+    }
 
     protected override void OnStart()
     {
